File progress lines whose total size is in bytes, such as "[==  ] 42% (215 Bytes/512 Bytes)", are not read properly. The transferred size keeps its full unit, but the total keeps only "By", so progress for small files carries a total with a broken unit. The comment on the pattern even says such lines give null, which is not what happens.

Totals in bytes should be recognised as fully as transferred sizes. Both sides should accept Byte or Bytes, KB, MB, GB and TB. Letters that name none of these should no longer pass as a unit; such lines should give null. All other lines must read as before.

The cause sits in FilePercentageRegex. The transferred unit is matched with `[Bytes|GB|MB|KB]{2,5}`, while the total unit uses the same brackets with `{2}`. Those brackets look like a list of units but are a character class, so each side takes any run of the listed letters, and only the length differs. Five characters are enough for "Bytes" on the left, and two are not on the right. The comment concludes that a total in bytes fails to match, but nothing follows the total unit in the pattern, not even the closing parenthesis. The match therefore succeeds after two letters and ignores the rest.

Take "[==  ] 42% (215 Bytes/512 Bytes)". Under the present pattern, Percentage is "42", SizeTransferredValue is "215", SizeTransferredUnit is "Bytes", SizeValue is "512" and SizeUnit is "By". Under the new one, only the last changes, and it becomes "Bytes". For "[==  ] 42% (1.5 MB/3.2 GB)" both patterns capture "1.5", "MB", "3.2" and "GB". What the unit conversion makes of "By" today still has to be checked, but it can hardly be a meaningful unit. Since "Bytes" can already arrive from the transferred side, that conversion probably understands it, and I expect no work there.

The smallest remedy is to raise the total's `{2}` to `{2,5}`. That would capture "Bytes", but it leaves two copies of a class that reads like an alternation, which is how the two sides drifted apart in the first place. I prefer to spell the units once, in UnitPattern, as a real alternation, and to have BuildSizePattern produce both halves from it. The group names stay as they are, so the code that reads the captures needs no adjustment. BackupService only calls Parse with the message and keeps the result, so its side still compiles untouched.

Replacing the class with an alternation needs care, because the class admits more than its author probably meant. With RegexOptions.IgnoreCase, the t and B in it let "TB" through today, so I list TB explicitly rather than lose it by accident. "Byte" in the singular also passes on the transferred side now, hence `Bytes?`. What does disappear is nonsense such as "MK", or a total cut off at "By": those lines match today and give null afterwards. That is a visible difference, and I think it is the right one, since null already means that the line is not a usable progress line.

The number part must not shift either. The present pattern tries digits, any one character and digits, then digits alone; I fold that into a single group with an optional tail. A four-digit count such as "1023 Bytes" still matches, because the unescaped dot can stand for a digit: "10", "2" and "3" together give "1023". I leave that dot alone on purpose, as escaping it would reject counts that get through now and might also reject a decimal comma. The total has a further quirk, the empty branch between the two bars, which lets "(1.5 MB/ GB)" match with SizeValue unmatched. The valueOptional parameter keeps that leniency for the total and withholds it from the transferred size.

The comments need to follow the behaviour. The pattern's summary should stop claiming that byte totals return null, and the returns text on Parse, which speaks only of errors, should say that a result holds the percentage and both sizes and that an unreadable line gives null. BuildSizePattern runs while the static field initialises, and UnitPattern is a constant, so no initialisation order problem arises, and the pattern is still assembled only once.

A test should pin the bytes-to-bytes line and check that both units come out equal. Beside it I would put a mixed line such as "(512 Bytes/1.5 KB)", the ordinary MB and GB line, a TB total, a lower-case unit, a total of "1023 Bytes", and the total with no number. One more case should assert null for a unit like "MK", since that is the only place where a line accepted today is deliberately refused.

@@ -5,22 +5,34 @@
 {
     /// <summary>
     /// Parses iOS backup progress for an individual file from a log message.
+    /// Either size in the message may be given in bytes, KB, MB, GB or TB.
     /// </summary>
     internal sealed class FileProgressParser
     {
         /// <summary>
-        /// Expects lines like "[==  ] 42% (1.5 MB/3.2 GB)". The total unit must be exactly two
-        /// characters, so "Bytes" totals fail to match and the line returns null.
+        /// The units that a size can be given in, on either side of the slash.
+        /// </summary>
+        private const string UnitPattern = "Bytes?|KB|MB|GB|TB";
+
+        /// <summary>
+        /// Expects lines like "[==  ] 42% (1.5 MB/3.2 GB)" or "[==  ] 42% (215 Bytes/512 Bytes)".
+        /// The number of the total may be missing, its unit may not.
         /// </summary>
         private static readonly Regex FilePercentageRegex = new Regex(
-            @"^[\[=\]\s]+(?<Percentage>\d{1,3})% \(((?<SizeTransferredValue>\d{1,3}.\d{1,3})|(?<SizeTransferredValue>\d{1,3}))\s*(?<SizeTransferredUnit>[Bytes|GB|MB|KB]{2,5})/((?<SizeValue>\d{1,3}.\d{1,3})||(?<SizeValue>\d{1,3}))\s*(?<SizeUnit>[Bytes|GB|MB|KB]{2})",
+            @"^[\[=\]\s]+(?<Percentage>\d{1,3})% \("
+                + BuildSizePattern("SizeTransferredValue", "SizeTransferredUnit", false)
+                + "/"
+                + BuildSizePattern("SizeValue", "SizeUnit", true),
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
         /// Parses a log message to determine if an error on a file size and progress exists.
         /// </summary>
         /// <param name="message">The log message to parse.</param>
-        /// <returns>File size and progress errors.</returns>
+        /// <returns>
+        /// The percentage with the transferred and total sizes, or null when the message is not a
+        /// file progress line or gives a size in an unknown unit.
+        /// </returns>
         internal FileParseResult Parse(string message)
         {
             // Null input and lines that do not match both give null.
@@ -61,5 +73,23 @@
 
             return parseResult;
         }
+
+        /// <summary>
+        /// Builds the pattern for one size, such as "1.5 MB" or "512 Bytes".
+        /// </summary>
+        /// <param name="valueGroup">The name of the group that captures the number.</param>
+        /// <param name="unitGroup">The name of the group that captures the whole unit.</param>
+        /// <param name="valueOptional">Whether a size without a number still matches.</param>
+        /// <returns>The regular expression text for the size.</returns>
+        private static string BuildSizePattern(string valueGroup, string unitGroup, bool valueOptional)
+        {
+            var valuePattern = "(?<" + valueGroup + @">\d{1,3}(?:.\d{1,3})?)";
+            if (valueOptional)
+            {
+                valuePattern += "?";
+            }
+
+            return valuePattern + @"\s*(?<" + unitGroup + ">" + UnitPattern + ")";
+        }
     }
 }
